On the sales adjustment bill, pressing the header button to pull in sales often does nothing and gives no explanation. A verified bill, a bill with no id, a missing goods code, a period that runs backwards, a search with no matches and a search whose rows are all in the detail already look the same to the clerk. Please make every press that gets past field validation but adds no rows say why, so the clerk knows what to correct. A backwards period should stop before the detail is touched. A press that does add rows should stay quiet as it is now.

The button handler has several ways to finish without adding a row, and most of them say nothing. An empty `ls_shop_id` returns at once, `ib_verify == true` returns at once, and an empty `ls_id` returns at once. Further down, the loop skips rows with `continue`, and the closing lines only switch redraw back on. From the clerk's chair these are one and the same event: the button was pressed and the screen did not react.

The handler already has a convention for talking to the user. An unset period and a missing provider or contract each go through `System.MsgBox.ShowError` with a short Chinese sentence and then return. So the need is to carry that convention through to the remaining dead ends. I use the same call and the same tone, and bring in no other kind of dialog or status display.

The three early returns become three messages. A verified bill says that it can no longer take sales, a bill without an id asks the clerk to create or open one, and a missing goods code asks for the goods to be set. All three still return before anything else happens, so only the silence changes.

Their order needs some thought once they speak. At present the goods code is tested before the verified flag. While both are silent nobody can tell, but with messages a verified bill with an empty code would ask the clerk to fill in a code, and only after that refuse for the real reason. I therefore test the verified flag first, then the bill id, and the goods code last. The first message shown is then the one that matters most.

The period check lets a second mistake through. It only compares each date with 1 January 2000, so a start of 2024-03-31 with an end of 2024-03-01 passes, and the handler goes on to the provider test and then to the search. A range that runs backwards most likely matches no sale at all, so a typing slip turns into an empty result. Under the new lines the same pair stops right after the cutoff test, with a message that the start date may not be later than the end date.

That comparison uses the `Date` part of both values. Suppose the start is 2024-03-05 10:00 and the end is 2024-03-05 00:00. Comparing the full values would reject them, although they describe one ordinary day. The search probably formats both ends as plain dates, so such a period works today and has to keep working. With `ld_c1.Date > ld_c2.Date` it passes, because both sides are 2024-03-05.

The cutoff test stays ahead of the new one. If only the end date is unset and falls back to an early default, the clerk should hear that the period has to be set, not that it is reversed. Because the new test comes second, a half-filled period still ends in the existing error, and the new message appears only when both dates are real ones.

For the search itself I need to know why nothing arrived. The loop skips a row for two reasons: its `acckd` is empty, or `FindRow` already finds that key in `dw_2`. I count the two separately, in `li_nokey` and `li_exist`. When `v_insert` is still false at the end, every returned row was skipped for one of these reasons, so the sum of the two counters is the number of rows found. That spares a third counter and avoids any new use of the result list.

Take a code of 1001 with a period from 2024-03-01 to 2024-03-31 and a search that returns 3 rows, all of which were pulled in by an earlier press. Under the present lines each row hits `continue`, `v_insert` stays false, and the handler ends with `SetRedrawOn`. Under the new lines `li_exist` reaches 3 and `li_nokey` stays 0, and the clerk reads that the 3 sales records of goods 1001 in that period are all in the detail. If the search returns nothing, both counters are 0 and the text says that there are no sales to adjust.

The empty case carries one extra hint. The comment above the provider test says that the provider also excludes account rows already booked to that provider. A clerk who picks the current provider by mistake would get an empty result that looks wrong, so the message says that sales already belonging to the new provider are not pulled in, and asks for the goods, the period and the provider to be checked. I considered a second query to establish the exact cause, but that is a lot of machinery for a sentence that can simply name the likely causes.

The wording goes into a private static helper, `NothingAddedText`, beside the existing text helper. Building three variants at the bottom of the handler would bury its last step. The goods code is passed to `string.Format` as an argument and is never part of the format string, so a brace in a code does no harm. A row without a key gets its own variant, because calling it a duplicate would be untrue.

The message comes after `dw_2.SetRedrawOn()`. A dialog opened while redraw is off would sit in front of a grid that cannot repaint, so the clerk could not look at the rows the message talks about. It is also tied to `!v_insert`, which keeps a successful press free of dialogs. A mixed result, with some rows added and others already there, stays quiet too, since the clerk sees the new rows arrive.

That quiet path matters to callers. A posting test calls `dw_1_ButtonClicked(w.dw_1, null)` directly to pull in sales. The new lines never read the event argument, so null remains acceptable, and a call that adds rows meets no dialog. A test that presses the button with nothing to add would now meet one, just as it does today for a missing contract. It still has to be checked whether the header form carries any other button, because that one would get the same messages.

A test should pin down that a reversed period leaves the rows of `dw_2` as they were, that a start and end on the same day with different times still searches, and that a second identical press adds no row. The helper's three outcomes deserve checks through the handler as well: no rows found, all rows present, and rows without a key. The ordering is worth one more case, where a verified bill with an empty goods code must report the verified state.

@@ -4,7 +4,8 @@
  * and how to spot a blank detail row. The header button handler reads the code, period, new
  * provider and contract from the current dw_1 row, checks them, and queries matching sales account
  * rows. It then clears blank detail rows, imports each result whose account key is not already in
- * dw_2, and enables saving when anything was added.
+ * dw_2, and enables saving when anything was added. Once the dw_1 edit has been accepted, a press
+ * that adds nothing always ends in a message giving the reason; a press that adds rows shows none.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,33 @@
             return as_value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Message for a search that added no detail row. ai_exist counts the rows whose account
+        /// key is already in the detail, ai_nokey the rows without an account key; as nothing was
+        /// added, together they are all the rows the search returned.
+        /// </summary>
+        private static string NothingAddedText(string as_code, DateTime ad_from, DateTime ad_to, int ai_exist, int ai_nokey)
+        {
+            string ls_scope = string.Format("商品 {0} 在 {1} 至 {2} 期间",
+                as_code, ad_from.ToString("yyyy-MM-dd"), ad_to.ToString("yyyy-MM-dd"));
+
+            if (ai_exist + ai_nokey == 0)
+            {
+                // Sales already booked to the new provider are left out by the query, so the
+                // provider is named as a possible cause too.
+                return ls_scope + "没有可调整的销售记录!\r\n"
+                    + "已属于新供应商的销售不会被提取, 请检查商品、期间及新供应商.";
+            }
+
+            if (ai_nokey == 0)
+            {
+                return ls_scope + string.Format("的 {0} 条销售记录已全部在明细中!", ai_exist);
+            }
+
+            return ls_scope + string.Format("找到 {0} 条销售记录, 但没有可提取的: {1} 条已在明细中, {2} 条缺少帐目编号!",
+                ai_exist + ai_nokey, ai_exist, ai_nokey);
+        }
+
         //adjust event
         public override void dw_1_ButtonClicked(object sender, ButtonClickedEventArgs e)
         {
@@ -75,6 +103,9 @@
             string ls_id = "";
             string ls_accid = "";
             bool v_insert = false;
+            // Rows the search returned but the import skipped, by reason.
+            int li_exist = 0;
+            int li_nokey = 0;
 
             // Pushes any pending edit into the buffer before reading; if the edit fails
             // validation, nothing happens.
@@ -88,18 +119,38 @@
             ls_provider = dw_1.IsItemNull(li_row, "provider") ? "" : dw_1.GetItemString(li_row, "provider");
             ls_contractid = dw_1.IsItemNull(li_row, "contractid") ? "" : dw_1.GetItemString(li_row, "contractid");
 
-            // The shop value is what the query matches against account.code; without it the
-            // handler returns silently.
-            if (ls_shop_id == "") return;
             ls_id = this.is_billid;
 
-            // Verified bills and bills without an id are left untouched, with no message.
-            if (this.ib_verify == true) return;
-            if (ls_id == "") return;
+            // Verified bills and bills without an id are left untouched. They are tested before
+            // the input fields, so nobody is asked to fill in a bill that cannot be changed.
+            if (this.ib_verify == true)
+            {
+                System.MsgBox.ShowError("单据已审核, 不能再提取销售!");
+                return;
+            }
+            if (ls_id == "")
+            {
+                System.MsgBox.ShowError("请先新建或打开单据!");
+                return;
+            }
+
+            // The shop value is what the query matches against account.code.
+            if (ls_shop_id == "")
+            {
+                System.MsgBox.ShowError("请设置调整商品!");
+                return;
+            }
 
             if (ld_c1 < new DateTime(2000, 1, 1) || ld_c2 < new DateTime(2000, 1, 1))
             {
                 System.MsgBox.ShowError("请设置设整期间!");
+                return;
+            }
+            // The query works on whole days, so only the date parts are compared: a period within
+            // one day is valid whatever its times are.
+            if (ld_c1.Date > ld_c2.Date)
+            {
+                System.MsgBox.ShowError("调整期间的开始日期不能晚于结束日期!");
                 return;
             }
             // Both values are required; the provider also excludes account rows already booked to
@@ -166,9 +217,17 @@
                 ls_accid = ForestJson.GetItem(xd, "acckd");
                 // Rows without an account key are skipped, and a key already in dw_2 is not
                 // imported again, so pressing the button twice adds no duplicates.
-                if (ls_accid == "") continue;
+                if (ls_accid == "")
+                {
+                    li_nokey++;
+                    continue;
+                }
                 li_row = dw_2.FindRow("acckd='" + ls_accid + "'", 1, dw_2.RowCount);
-                if (li_row > 0) continue;
+                if (li_row > 0)
+                {
+                    li_exist++;
+                    continue;
+                }
 
                 dw_2.ImportJson(xd);
                 v_insert = true;
@@ -181,6 +240,12 @@
 
             dw_2.SetRedrawOn();
 
+            // Shown only after redraw is back on, so the detail behind the message is painted.
+            if (!v_insert)
+            {
+                System.MsgBox.ShowError(NothingAddedText(ls_shop_id, ld_c1, ld_c2, li_exist, li_nokey));
+            }
+
         }
     }
 }
